The session handling for the two client kinds is written out twice. The BS and CS token lookups each repeat the four-hour expiry check and the delete of an expired row, and the two logouts repeat the same find-and-delete. The BS login, the CS login and the BS org switch each wire up the same transaction boilerplate. A change to the expiry rule or to how session rows are written has to be made in several places, and the copies can quietly drift apart. Both client kinds should share one implementation of looking up, ending and persisting a session. Callers should see exactly the same results, thresholds and messages as today.

Today the class carries two nearly identical copies of the session lifecycle, one for SYS_BS_LOGIN and one for SYS_CS_LOGIN. GetBSLoginInfo and GetCSLoginInfo both query the row by TOKEN and compare DateTime.Now minus LAST_ACCESS against a literal 4 in TotalHours. On expiry they delete the row and return null. Both swallow every exception and return whatever the local holds. The literal 4 appears twice, with nothing tying the two together. The only thing keeping BS and CS sessions on the same lifetime is that somebody remembered to edit both.

The logouts repeat the pattern. BSLogout and CSLogout each create a default ApiAction, find the row by token, delete it if present and return the action. They log any exception under the same text, "注销登录异常". An unknown token and a successful logout both give the default action.

The third copy is the transaction wiring. BSLogin and CSLogin each capture Db into a local, call UseTran with a lambda that inserts the log row and then runs Storageable on the session row, and check dbTran.IsSuccess afterwards. BSSwitchOrgCode does the same with an Updateable. Inside the login lambdas there is an `if (logininfo != null)` guard that can never be false, because logininfo was just constructed. There is also a `res.Data = logininfo` assignment whose only effect is that the failure branch has to clear Data again. The BS copy carries the explanatory comments and the CS copy does not, so the two already read differently even though they do the same thing.

I want one place for each of these concerns. The expiry threshold becomes a single private constant used by a small predicate, so the rule "strictly more than four hours since LAST_ACCESS" is written once. The token lookup becomes a generic method over the entity type. The logout becomes a generic method that returns the ApiAction. The transaction becomes a method that captures Db once, runs the caller's work against that client inside UseTran, and reports IsSuccess as a bool. The public methods keep their signatures and reduce to a call into the shared code.

The two entity types probably share no base class or interface exposing TOKEN and LAST_ACCESS, and I do not want to introduce one into the model for this. So the lookup takes the token predicate as an Expression<Func<T, bool>>, which SqlSugar's Where can translate to SQL exactly as the inline lambdas do today. It takes the LAST_ACCESS accessor as a plain Func<T, DateTime>, which only runs in memory on the fetched row. LAST_ACCESS must be a non-nullable DateTime, because the current subtraction followed by TotalHours would not compile against a nullable value. The accessor is therefore typed that way. The generic constraint is class plus new(), which is what Queryable<T> and Deleteable<T> need. Another part of the program already calls Db.Queryable<T>() from a generic method, so that form is known to work against this client.

I considered making the transaction helper generic over the log and session types and calling Insertable and Storageable itself. The client here is Rhea.Common.DbClient, which elsewhere is called with overloads such as Insertable(x, "system"). I would rather not depend on how its generic constraints resolve. Passing an Action<DbClient> keeps each call site using the same concrete-typed Insertable, Storageable and Updateable calls it uses now. The helper only owns the part that was truly duplicated: capturing the client, the UseTran call and reading IsSuccess.

I also considered folding the whole of BSLogin and CSLogin into one method, covering the user check, status check, factory lookup and the org-or-product fallback. Those really are shared too. But the two logins deliberately diverge in which fields receive the factory and product codes, and in what the CS log records. Pulling that apart would nearly rewrite both methods, and it is a separate decision from the session lifecycle. I am keeping this change to looking up, ending and persisting sessions.

The lookup preserves the current behaviour exactly. It starts with a null local, assigns the First() result inside try, and deletes and returns null when the row is expired. It returns the local after an empty catch. If the query itself throws, the result is null, as now. If the query succeeds but the delete throws, the catch swallows it and the expired row is returned, which is also what the present code does because query is already assigned by then. I keep that quirk rather than quietly changing it in a refactor. LAST_ACCESS is still not refreshed on a successful lookup, and the doc comment on GetBSLoginInfo that says so stays true.

As an example, take a BS token whose LAST_ACCESS is 08:00, read at 12:06. The current lines compute 4.1 hours, which is greater than 4, so they delete the row and return null. The new lines compute the same 4.1 against SessionExpiryHours of 4 with the same strict comparison, so the row is deleted and null comes back. Read at exactly 12:00, both versions see 4.0, which is not greater than 4, so the row is returned untouched. A CS token gives identical results, because both public methods now go through the same predicate instead of two copies of it.

For logout, an unknown token today returns a fresh ApiAction with no changes. So does a found token, after the delete. The shared method keeps that. It drops the early `return res` inside the try, because falling through to the same `return res` is equivalent. It catches with the same "注销登录异常" text. The public BSLogout and CSLogout then return it through Task.FromResult as before, so callers get the same default action in both cases.

In the logins, the result after the transaction also stays the same. On success, res.Data is set to logininfo in the else branch. It was already set there as well as inside the lambda, so dropping the in-lambda assignment loses nothing. On failure, the branch still sets IsSuccessed false, Data null and the "SYS.Login.dbTranError" locale message. The dead null check around Storageable goes, and Storageable still runs unconditionally after the log insert in the same transaction. The order of the two statements is unchanged, so a failure in either still rolls back both. BSSwitchOrgCode keeps its Updateable of the whole row and its dbTranError branch, and on success it still returns the untouched default action.

The new code needs System.Linq.Expressions for the Expression type; Func and Action come from System through the project's implicit usings, as DateTime and Exception already do in this file. The helpers go at the end of the class so the public members stay where they are. The header comment gains a sentence saying that both client kinds share one lookup, expiry rule, logout and transaction. The comments that explained UseTran and the captured client move onto the transaction helper, where the behaviour now lives.

A test should pin the boundary through both public lookups. Seed a BS row and a CS row with LAST_ACCESS just over four hours ago and expect null plus a deleted row. Seed rows at slightly under four hours and expect the row back with LAST_ACCESS unchanged. An unknown token should give null and leave the table untouched. For logout, an unknown token and a known token should both give a successful default action, with the known row gone afterwards. For login, the existing expectations on messages and row counts must hold unchanged. In particular, the refused org or product case still writes nothing and reports "SYS.Login.isNotOrgCode", and a successful login still leaves exactly one new session row with Data set.

@@ -5,14 +5,16 @@
  * resolves a factory and an organisation or product, and writes a log row and a session row in one
  * transaction. The session row carries a fresh token. GetBSLoginInfo and GetCSLoginInfo read
  * sessions back by token and drop any whose LAST_ACCESS is more than four hours old, and the
- * logout methods delete them. getMenuListAll turns the child rows of one root menu into route
- * items and serialises them.
+ * logout methods delete them. Both client kinds go through one shared implementation of the
+ * token lookup, the expiry rule, the logout and the session transaction. getMenuListAll turns
+ * the child rows of one root menu into route items and serialises them.
  */
 using Autofac;
 using Newtonsoft.Json;
 using Rhea.Common;
 using SqlSugar;
 using System.ComponentModel.Design;
+using System.Linq.Expressions;
 using Tiger.IBusiness;
 using Tiger.Model;
 
@@ -116,30 +118,9 @@
         /// </summary>
         public async Task<SYS_BS_LOGIN> GetBSLoginInfo(string token, bool Async = true)
         {
-            SYS_BS_LOGIN query = null;
-            try
-            {
-                query = Db.Queryable<SYS_BS_LOGIN>().Where(x => x.TOKEN == token).First();
-                // An unknown token leaves query null, and null is returned without touching the
-                // table.
-                if (query != null)
-                {
-                    var dtNow = DateTime.Now;
-                    var dt1 = query.LAST_ACCESS;
-                    if ((dtNow - dt1).TotalHours > 4)
-                    {
-                        Db.Deleteable<SYS_BS_LOGIN>(query).ExecuteCommand();
-                        return null;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // Any exception is swallowed, and the method returns whatever query holds at that
-            // point, which is null if the lookup itself threw.
+            // The shared lookup applies the expiry rule and swallows any exception; it yields
+            // null for an unknown token, an expired session or a lookup that threw.
+            var query = FindSession<SYS_BS_LOGIN>(x => x.TOKEN == token, x => x.LAST_ACCESS);
             return await Task.FromResult(query);
         }
 
@@ -222,26 +203,19 @@
                         }
 
                         var loginlog = new LOG_BS_LOGIN { USER_ID = user.USER_ID, LOGIN_FROM = $"{userInfo?.ad_info?.nation}->{userInfo?.ad_info?.province}->{userInfo?.ad_info?.city};IP:{userInfo?.ip}", LOGIN_TIME = DateTime.Now };
-                        // Db is captured once so the transaction and both statements use one
-                        // client object instead of reading the Db property again.
-                        var db = Db;
-                        // SqlSugar's UseTran commits when the lambda finishes. If either statement
-                        // throws, it rolls back and reports IsSuccess false instead of throwing.
-                        DbResult<bool> dbTran = db.UseTran(() =>
+                        // The log row and the session row are written in one shared session
+                        // transaction; if either statement throws, both roll back and it reports
+                        // false.
+                        var saved = RunSessionTran(db =>
                         {
                             db.Insertable(loginlog).ExecuteCommand();
-                            if (logininfo != null)
-                            {
-                                // Storageable writes the session row as an insert or an update,
-                                // depending on whether a matching row already exists.
-                                var d = db.Storageable(logininfo).ExecuteCommand();
-                            }
-                            res.Data = logininfo;
+                            // Storageable writes the session row as an insert or an update,
+                            // depending on whether a matching row already exists.
+                            db.Storageable(logininfo).ExecuteCommand();
                         });
 
-                        // Data was already set inside the lambda, so a failed transaction must
-                        // clear it again here.
-                        if (!dbTran.IsSuccess)
+                        // Data is only set once the transaction has succeeded.
+                        if (!saved)
                         {
                             res.IsSuccessed = false;
                             res.Data = null;
@@ -292,8 +266,7 @@
                 }
                 query.ORG_CODE = org;
                 query.FTY_CODE = fty;
-                var db = Db;
-                DbResult<bool> dbTran = db.UseTran(() =>
+                var saved = RunSessionTran(db =>
                 {
                     // Updateable writes the whole session row, including the new ORG_CODE and
                     // FTY_CODE.
@@ -301,7 +274,7 @@
                 });
 
                 // On success the action keeps its default state and carries no data.
-                if (!dbTran.IsSuccess)
+                if (!saved)
                 {
                     action.IsSuccessed = false;
                     action.Data = null;
@@ -322,23 +295,10 @@
         /// <returns></returns>
         public async Task<ApiAction> BSLogout(string token)
         {
-            var res = new ApiAction();
-            try
-            {
-                // Deleting the session row is what makes the token stop resolving in
-                // GetBSLoginInfo. An unknown token also returns the default result, so both cases
-                // look the same to the caller.
-                var query = Db.Queryable<SYS_BS_LOGIN>().Where(x => x.TOKEN == token).First();
-                if (query != null)
-                {
-                    Db.Deleteable<SYS_BS_LOGIN>(query).ExecuteCommand();
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                res.CatchExceptionWithLog(ex, "注销登录异常");
-            }
+            // Deleting the session row is what makes the token stop resolving in
+            // GetBSLoginInfo. An unknown token also returns the default result, so both cases
+            // look the same to the caller.
+            var res = EndSession<SYS_BS_LOGIN>(x => x.TOKEN == token);
             return await Task.FromResult(res);
         }
 
@@ -347,26 +307,7 @@
         /// </summary>
         public async Task<SYS_CS_LOGIN> GetCSLoginInfo(string token, bool Async = true)
         {
-            SYS_CS_LOGIN query = null;
-            try
-            {
-                query = Db.Queryable<SYS_CS_LOGIN>().Where(x => x.TOKEN == token).First();
-                if (query != null)
-                {
-                    var dtNow = DateTime.Now;
-                    var dt1 = query.LAST_ACCESS;
-                    if ((dtNow - dt1).TotalHours > 4)
-                    {
-                        Db.Deleteable<SYS_CS_LOGIN>(query).ExecuteCommand();
-                        return null;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
+            var query = FindSession<SYS_CS_LOGIN>(x => x.TOKEN == token, x => x.LAST_ACCESS);
             return await Task.FromResult(query);
         }
 
@@ -426,18 +367,13 @@
                         // though the session's ORG_CODE is null.
                         loginlog.ORG_CODE = userInfo.ORG_CODE;
                         loginlog.PROD_CODE = _factory?.FTY_CODE;
-                        var db = Db;
-                        DbResult<bool> dbTran = db.UseTran(() =>
+                        var saved = RunSessionTran(db =>
                         {
                             db.Insertable(loginlog).ExecuteCommand();
-                            if (logininfo != null)
-                            {
-                                var d = db.Storageable(logininfo).ExecuteCommand();
-                            }
-                            res.Data = logininfo;
+                            db.Storageable(logininfo).ExecuteCommand();
                         });
 
-                        if (!dbTran.IsSuccess)
+                        if (!saved)
                         {
                             res.IsSuccessed = false;
                             res.Data = null;
@@ -471,22 +407,9 @@
 
         public async Task<ApiAction> CSLogout(string token)
         {
-            var res = new ApiAction();
-            try
-            {
-                // Deleting the row ends the CS session; a token with no row returns the same
-                // default result as a successful logout.
-                var query = Db.Queryable<SYS_CS_LOGIN>().Where(x => x.TOKEN == token).First();
-                if (query != null)
-                {
-                    Db.Deleteable<SYS_CS_LOGIN>(query).ExecuteCommand();
-                    return res;
-                }
-            }
-            catch (Exception ex)
-            {
-                res.CatchExceptionWithLog(ex, "注销登录异常");
-            }
+            // Deleting the row ends the CS session; a token with no row returns the same
+            // default result as a successful logout.
+            var res = EndSession<SYS_CS_LOGIN>(x => x.TOKEN == token);
             return await Task.FromResult(res);
         }
 
@@ -591,5 +514,78 @@
             var json = JsonConvert.SerializeObject(data, Formatting.Indented, jsonSetting);
             return json;
         }
+
+        /// <summary>
+        /// A session expires once strictly more than this many hours have passed since its
+        /// LAST_ACCESS. GetBSLoginInfo and GetCSLoginInfo both apply it through FindSession.
+        /// </summary>
+        private const double SessionExpiryHours = 4;
+
+        /// <summary>
+        /// For example, LAST_ACCESS 08:00 checked at 12:06 gives 4.1 hours and counts as expired;
+        /// checked at exactly 12:00 it gives 4 hours and does not.
+        /// </summary>
+        private static bool IsSessionExpired(DateTime lastAccess) => (DateTime.Now - lastAccess).TotalHours > SessionExpiryHours;
+
+        /// <summary>
+        /// Shared token lookup for both client kinds. An unknown token gives null without touching
+        /// the table; an expired session is deleted and gives null. Any exception is swallowed, and
+        /// the method returns whatever was found at that point, which is null if the lookup itself
+        /// threw. LAST_ACCESS is not refreshed here.
+        /// </summary>
+        private static T FindSession<T>(Expression<Func<T, bool>> byToken, Func<T, DateTime> lastAccess) where T : class, new()
+        {
+            T query = null;
+            try
+            {
+                query = Db.Queryable<T>().Where(byToken).First();
+                if (query != null && IsSessionExpired(lastAccess(query)))
+                {
+                    Db.Deleteable<T>(query).ExecuteCommand();
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Shared logout for both client kinds: deletes the session row found by token. A token
+        /// with no row returns the same default result as a successful logout.
+        /// </summary>
+        private static ApiAction EndSession<T>(Expression<Func<T, bool>> byToken) where T : class, new()
+        {
+            var res = new ApiAction();
+            try
+            {
+                var query = Db.Queryable<T>().Where(byToken).First();
+                if (query != null)
+                {
+                    Db.Deleteable<T>(query).ExecuteCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                res.CatchExceptionWithLog(ex, "注销登录异常");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Runs session writes in one transaction. Db is captured once so the transaction and
+        /// every statement in work use one client object instead of reading the Db property again.
+        /// SqlSugar's UseTran commits when work finishes; if a statement throws, it rolls back and
+        /// this returns false instead of throwing.
+        /// </summary>
+        private static bool RunSessionTran(Action<DbClient> work)
+        {
+            var db = Db;
+            DbResult<bool> dbTran = db.UseTran(() => work(db));
+            return dbTran.IsSuccess;
+        }
     }
 }
